When the velocity loop tuning window cannot be opened, the user gets misleading messages. A test that exists but refuses to run is blamed outright on the firmware, a lost connection is not recognised, and any failure, even after the window is showing, reads "Unable to open". Each cause should have its own accurate message, and tuning should be refused when the connection is lost.

OnVelocityLoopTuning has only two error texts for quite different situations. The condition `vel_test != null && vel_test.CanTestRun()` folds two outcomes into one else branch, so a drive that has no tuning test and a drive whose test declines to run both produce "Unable to open wizard. The current Drive FW version does not support it." Everything else lands in a single catch that always starts with "Unable to open Velocity Loop Tuning window: ", whether the long lookup chain, the window construction or the blocking ShowDialog call throws.

Two inputs show the effect. If the test object exists and CanTestRun returns false, the user is told today that the firmware lacks support, which this code has not established. With the new branches the text says the drive reports that the test cannot run, and that the firmware version may not support it. If ShowDialog throws an exception with the message "Sequence failed" while the user is already working in the window, today's text is "Unable to open Velocity Loop Tuning window: Sequence failed"; it becomes "Error while showing the Velocity Loop Tuning window: Sequence failed". That wording also holds if the dialog fails at the very start.

For the staged failures I keep one try block and a local string holding the prefix for the current step. It starts with the lookup text, changes just before the window is created, and changes again before ShowDialog. Three nested or consecutive try blocks would do the same job, but they would spread one short method over several catch clauses, and with consecutive ones the window variable would have to move out of its block. The exception's own message stays appended, since it is the only detail of the exception that the user is shown.

The lost connection gets an explicit check on `_myMC.ConnectionLost` before the lookup. Without it the chain through OnlineInfo and ChannelsGet runs against a drive that is gone and probably surfaces as some obscure exception text. It may also return a stale object and let the window open, so refusing here is a deliberate change in behaviour. I put the check inside the try, because a missing controller is caught there today and should still end in a message rather than escape from the command. The text for a null test stays exactly as it is: there the firmware explanation remains the best reading.

The summary comment on the method mentions the shared firmware message, so it has to change too. A test should pin down five outcomes: lost connection, null test, CanTestRun returning false, an exception in the lookup, and an exception from ShowDialog, each with its own text, plus the fact that no lookup happens once the connection is lost. The method calls the static ShowError and real device objects directly, so covering this automatically probably needs some substitution for those; otherwise it is a manual check with a drive. The successful path still creates the window, shows it and brings it to the front in the same order.

@@ -723,18 +723,27 @@
 				public ICommand VelocityLoopTuningCommand { get; set; }
 				/// <summary>
 				/// Looks up the tuning test on the first channel of the device, by the controller's
-				/// node id. A null test or a failed CanTestRun shows the firmware message; any
-				/// exception during the lookup or window creation is caught and shown with its
-				/// message.
+				/// node id. A lost connection, a null test and a failed CanTestRun each show their
+				/// own message; any exception is caught and shown with its message, after a text
+				/// that tells whether the lookup, the window creation or the open window failed.
 				/// </summary>
 				public void OnVelocityLoopTuning(Object arg)
 				{
 						MCLIB_NET.VelocityTuningTest vel_test;
+						// Describes the step in progress; the catch below puts it before the exception message.
+						String lFailure = "Unable to open Velocity Loop Tuning window, the tuning test could not be accessed on the drive: ";
 						try
 						{
+								if (_myMC.ConnectionLost)
+								{
+										MCManager.Models.MCManagerClass.ShowError("Unable to open Velocity Loop Tuning window: the connection to the drive is lost.");
+										return;
+								}
+
 								vel_test = _myMC.OnlineInfo.Device.Instance.ChannelsGet()[0].GetNodeByID(_myMC.OnlineInfo.NodeID).VelocityTuningTest;
 								if (vel_test != null && vel_test.CanTestRun())
 								{
+										lFailure = "Unable to open Velocity Loop Tuning window: ";
 										MCSettings.Views.VelocityTuningWindow window = new MCSettings.Views.VelocityTuningWindow(_myMC)
 										{
 												Owner = Application.Current.MainWindow,
@@ -743,16 +752,20 @@
 										Telerik.Windows.Controls.Navigation.RadWindowInteropHelper.SetShowInTaskbar(window, true);
 
 										// ShowDialog blocks until the window closes, so
-										// BringToFront runs only after that.
+										// BringToFront runs only after that, and an exception
+										// from here on may come from a window already in use.
+										lFailure = "Error while showing the Velocity Loop Tuning window: ";
 										window.ShowDialog();
 										window.BringToFront();
 								}
+								else if (vel_test == null)
+										MCManager.Models.MCManagerClass.ShowError("Unable to open wizard. The current Drive FW version does not support it.");
 								else
-										MCManager.Models.MCManagerClass.ShowError("Unable to open wizard. The current Drive FW version does not support it.");
+										MCManager.Models.MCManagerClass.ShowError("Unable to open Velocity Loop Tuning window: the drive reports that the tuning test cannot run. Its FW version may not support it.");
 						}
 						catch (Exception ce)
 						{
-								MCManager.Models.MCManagerClass.ShowError("Unable to open Velocity Loop Tuning window: " + ce.Message);
+								MCManager.Models.MCManagerClass.ShowError(lFailure + ce.Message);
 						}
 				}
 				#endregion
